Pressing OK in the room properties dialog always rewrites the whole room record, even when nothing was touched, so a quick look at a room followed by OK costs a needless database write. OK should write the record only when at least one of the dialog's text boxes differs from what was loaded. Cancel stays as it is, and real edits still save exactly as before.

Today `Room_Load` looks up the record with `FindNode`, then fills twelve boxes from `name`, `notes` and `field1` to `field10`. `bOK_Click` calls `m_606.Edit()` with no condition, copies every box back into its column and calls `m_606.Update()`. Nothing checks whether the user changed anything. Opening a room just to read it and closing with OK, which is the natural way to close a form, still runs an edit and update cycle against the table.

I could compare each box with the matching `m_606` column inside `bOK_Click`. That is fragile. A null column shows up in a TextBox as an empty string, so comparing text with the column would count that as a change. I also do not want to rely on the table's current record still being the same one when OK is pressed. Instead I take a snapshot of the box texts right after `Room_Load` fills them and compare the boxes against that snapshot. A single helper returns the texts in the same order `Room_Load` fills the boxes, and both the snapshot and the check use it. I type the array as `Control[]` because only `Text` is read, so the helper does not depend on the exact box class the designer uses.

Edge cases. When `Room_Load` closes early because `m_node` or `m_606` is null, the snapshot stays null, and `IsChanged` then reports true, so the old behaviour applies. A stored value longer than the box's `MaxLength` is still shown in full, as the existing comment says, so it matches the snapshot and does not count as a change. The comparison is exact and ordinal, so adding a trailing space or changing only the case counts as a change and is saved. Typing something and then deleting it back to the original counts as unchanged, which is what I want. The early return only skips the write. The OK button probably still closes the dialog with its designer-set result, so the caller sees the same dialog result as before and probably still refreshes as it does now. The header comment says OK writes every box back, so I qualify it.

Example: a room loads with `name` "Server 1" and `notes` "rack row B". The user presses OK without typing. Today that runs `Edit`, twelve assignments and `Update`, writing the same values back. With the check, `IsChanged` returns false and `bOK_Click` returns before `Edit`. If the user changes the notes to "rack row C", the snapshot differs at index 1, `IsChanged` returns true, and the record is written exactly as it is today.

A test should load a record, press OK without editing and confirm that no update reaches the table. It should then change a single box, such as `tbFirestopInfo` at the end of the list, and confirm that all twelve columns are written. It should also check that an empty box loaded from a null column does not count as a change.

@@ -2,7 +2,8 @@
  * Shows and edits one room record held in a Tbl606 table. The caller sets Node and T606, then
  * shows the dialog. On load, the table is looked up by the node's Tag and the name, notes and
  * field1 to field10 columns fill the text boxes, with labels taken from TextLib. Pressing OK
- * writes every box back into the same record; Cancel writes nothing.
+ * writes every box back into the same record, unless no box differs from what was loaded;
+ * Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,10 @@
 			tbFirestopInfo.Text = m_606.field10;
 			tbFirestopInfo.MaxLength = 50;
 
+			// Remember what the boxes hold right after loading, so bOK_Click can tell whether
+			// anything was changed.
+			m_loaded = BoxTexts();
+
 			Text = TextLib.Txt.ROOM_PROP;
 			bOK.Text = TextLib.Txt.OK;
 			bCancel.Text = TextLib.Txt.CANCEL;
@@ -120,6 +125,10 @@
 		/// <param name="e"></param>
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			// An OK without any change leaves the record alone: no Edit, no Update.
+			if(!IsChanged())
+				return;
+
 			// Edit comes before the column assignments and Update after them.
 			m_606.Edit();
 			m_606.name = tbId.Text;
@@ -137,6 +146,40 @@
 			m_606.Update();
 		}
 
+		/// <summary>
+		/// box texts as loaded; null until Room_Load has filled the boxes.
+		/// </summary>
+		string[] m_loaded;
+
+		/// <summary>
+		/// texts of all edit boxes, in the order Room_Load fills them.
+		/// </summary>
+		private string[] BoxTexts()
+		{
+			Control[] boxes = { tbId, tbNotes, tbKeyCard, tbContact, tbAccess, tbEnviroInfo,
+				tbTgbId, tbTgbInfo, tbRoomNum, tbType, tbFirestopId, tbFirestopInfo };
+			string[] texts = new string[boxes.Length];
+			for(int i = 0; i < boxes.Length; i++)
+				texts[i] = boxes[i].Text;
+			return texts;
+		}
+
+		/// <summary>
+		/// true if any box differs from what was loaded, or if nothing was loaded.
+		/// </summary>
+		private bool IsChanged()
+		{
+			if(m_loaded == null)
+				return true;
+			string[] now = BoxTexts();
+			for(int i = 0; i < now.Length; i++)
+			{
+				if(now[i] != m_loaded[i])
+					return true;
+			}
+			return false;
+		}
+
 		private void RoomDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			LwHelp.ShowTopic(LwHelpTopic.RoomProp);
